Posting a contra voucher to Create with an EntityId already set is accepted like any new voucher, although such a request points at an existing record. It should be refused with a clear validation message, so a misdirected save cannot enter the same transfer twice.

Create hands whatever it receives straight to ContraVoucherRepository, with no look at the EntityId that a SaveRequest can carry. On this endpoint that value makes no sense: the voucher has no identity until it is stored. A caller who sends one most likely means to change an existing voucher and has picked the wrong action. The repository probably ignores the value and inserts a new row, which in an accounting module means a second voucher for the same movement of money. That part rests on repository code and still has to be checked.

I want the check in the controller because the choice between Create and Update is made here, by action name. Quietly forwarding the request to Update is tempting, but Create is guarded by AuthorizeCreate and Update by AuthorizeUpdate, and a caller should get the action they asked for or an error. Clearing the EntityId and carrying on would only hide the mistake. A ValidationError fits, since the caller can correct the request.

Take a request with EntityId 42 and a filled Entity. Today it goes to the repository's Create as it stands; with the check it stops with the code UnexpectedEntityId and a message that points to Update. A request with no EntityId, or with an empty or blank string there, still reaches the repository unchanged, because some clients may send an empty value for a new record. A null request also passes the check and goes on as it does now. An EntityId of 0 is refused, so I should confirm that no client uses 0 to mean "new".

The header comment says every action builds a repository, which no longer holds for a refused Create, so it needs a sentence on that. A test should pin down that 42 raises the ValidationError and leaves no new voucher behind, and that null and an empty string still create one.

@@ -3,7 +3,8 @@
  * takes its method's name. Every action builds a fresh ContraVoucherRepository over the request
  * Context and returns its response unchanged. Writes get a unit of work and reads a plain
  * connection. Create and Update also pass along the user retrieval service taken from dependency
- * injection.
+ * injection. Create is the one action that can stop short of the repository: it refuses a request
+ * that carries an EntityId, as that points at an existing voucher and belongs to Update.
  */
 using Microsoft.AspNetCore.Mvc;
 using TellaNex.Accounts.Entities;
@@ -21,10 +22,21 @@
 [ConnectionKey(typeof(ContraVoucherRow)), ServiceAuthorize(typeof(ContraVoucherRow))]
 public class ContraVoucherController : ServiceEndpoint
 {
+    /// <summary>
+    /// A new voucher has no id yet, so a request that names one is refused instead of risking a
+    /// second copy of an existing voucher. A blank id counts as none.
+    /// </summary>
     [HttpPost, AuthorizeCreate(typeof(ContraVoucherRow))]
     public SaveResponse Create(IUnitOfWork uow, SaveRequest<ContraVoucherRow> request,
         [FromServices] IUserRetrieveService userRetrieveService)
     {
+        var entityId = request?.EntityId?.ToString();
+        if (!string.IsNullOrWhiteSpace(entityId))
+        {
+            throw new ValidationError("UnexpectedEntityId", nameof(request.EntityId),
+                "A new contra voucher cannot have an EntityId. Use Update to change an existing one.");
+        }
+
         return new ContraVoucherRepository(Context).Create(uow, request, userRetrieveService);
     }
 
